The baseline picker's hint can contradict its search. An empty workspace ID shows the all-baselines hint without being treated as a repository-wide search, and a workspace without a name is also announced as all baselines. Hint and search should agree, with an unnamed workspace identified by its ID.

Two rules decide what a search covers. The documented contract on SearchData is that a null WorkspaceID means the whole repository, and the comment above the hint says WorkerRun follows it by testing for null only. The hint instead shows ShowingAllBaselines when either WorkspaceName or WorkspaceID is null or empty. The two disagree for an empty ID and for a real ID with no name, so the user may read a list that is not what the label says.

I want one meaning of "no workspace" rather than a looser test in each consumer. WorkspaceID is an auto-property, so an empty string is kept as it is. If the setter turns empty into null, the documented contract holds for every SearchData however it is filled, and code that tests for null needs no change. Normalising inside FetchBaselines would also work, but it would rewrite an object the caller passed in, and the rule would sit away from the property it describes. The hint can then test WorkspaceID alone.

With ID "" and name "", the present hint says all baselines while the ID is still non-null, so a null test takes it for a workspace. Afterwards the ID reads back as null and both sides mean the repository. With ID "_w1" and an empty name, the present hint says all baselines although a workspace is set; afterwards the workspace hint is formatted with "_w1". An ID is not pretty, but it is true, and it avoids a new resource text. ID "_w1" with name "Dev" still gives the workspace hint with "Dev".

A caller can notice two things: an empty WorkspaceID reads back as null, and the hint changes for an unnamed workspace. A name without an ID still gives the all-baselines hint. Tests should pin the setter for null, empty and ordinary values, and the hint for each combination of ID and name.

@@ -48,9 +48,16 @@
 
             /// <summary>
             /// A null WorkspaceID means the whole repository is searched; the filter buttons set or
-            /// clear it together with WorkspaceName.
+            /// clear it together with WorkspaceName. An empty value names no workspace and is
+            /// stored as null.
             /// </summary>
-            public String WorkspaceID { get; set; }
+            public String WorkspaceID
+            {
+                get { return workspaceID; }
+                set { workspaceID = String.IsNullOrEmpty(value) ? null : value; }
+            }
+            private String workspaceID;
+
             public String WorkspaceName { get; set; }
         }
         private DependencyObject parentControl;
@@ -151,15 +158,17 @@
             Button_Filter.IsEnabled = false;
             ProgressBar.Visibility = Visibility.Visible;
             
-            // The all-baselines hint shows if either workspace value is empty, while WorkerRun
-            // decides only by whether WorkspaceID is null.
-            if (String.IsNullOrEmpty(data.WorkspaceName) || String.IsNullOrEmpty(data.WorkspaceID))
+            // The hint depends only on whether WorkspaceID is null, the same rule WorkerRun uses,
+            // so it always describes the search that is run.
+            if (data.WorkspaceID == null)
             {
                 operationHintLabel.Text = SCMUILibraryResources.ShowingAllBaselines;
             }
             else
             {
-                operationHintLabel.Text = String.Format(SCMUILibraryResources.ShowingWorksapceBaselines, data.WorkspaceName);
+                // A workspace without a name is identified by its item id.
+                String workspaceLabel = String.IsNullOrEmpty(data.WorkspaceName) ? data.WorkspaceID : data.WorkspaceName;
+                operationHintLabel.Text = String.Format(SCMUILibraryResources.ShowingWorksapceBaselines, workspaceLabel);
             }
 
             // Stores the data argument as the last search so the filter buttons reuse it.
